Emergency offers are handled twice, once for a single hospital and once for several. OnEndDay and Answer each carry a separate branch per case, and the code that moves the plan to its next entry is repeated in both. A rule about when an entry is dropped or kept waiting therefore has to be found and kept in step in several spots. We want the two cases to read as one flow, with the differences that really exist stated plainly. Who gets offers, expiry times, random draws and when the plan advances must all stay as they are.

The end-of-day code decides three things about a due emergency: whether anybody is free to take it, who gets it, and whether the plan moves on. Today each of these is written once for a shared game and once for a single hospital. The busy test is a conditional expression that picks between All(IsBusy) and IsBusy(hospital), and the offering part has a loop for the shared case and a lone Offer call after it for the other.

The result is that NextEmergency(simulation, hospital) stands three times at the tail of OnEndDay: when nothing was drawn, when no hospital in a shared game could take the offer, and when the single hospital could not take it. All three mean the same thing, that the entry led to no offer and is dropped. A reader has to compare the branches to find that out, and anyone changing the rule has to change it three times.

The single hospital is really just the shared loop with one element. If the list holds one hospital, asking whether all of them are busy is the same question as asking whether that one is busy. This relies on the hospital passed to OnEndDay being a member of simulation.Hospitals, which is almost certainly so, since the simulation makes the call for its own hospitals and Answer looks hospitals up in that same list by player number.

So I collect the hospitals that are not busy into a list first. If it is empty, the method returns and the due date stays reached, exactly as now. Otherwise the same list drives the offering loop, which also means IsBusy is no longer asked once for the early return and again inside the loop. Collecting up front is safe because a successful Offer only replaces the Current of the hospital it is given, so it cannot make another hospital in the list busy.

Inside the loop I need every free hospital to receive its offer, even after the first success. Writing offered = offered || Offer(...) would short-circuit and leave the later hospitals without one. The compound form offered |= Offer(...) always evaluates the call, so it keeps the present behaviour, where each hospital that is not busy is tried in list order. After the loop one check on offered covers all three cases of dropping the entry, including the one where nothing was drawn.

The separate Copy helper exists because the shared loop must not hand the same Emergency to two hospitals: counters and patient lists would then be common to both. That duty currently sits with the caller, and the single path gets by without it. Once there is only one path, I would rather have Offer own the rule. It builds a new Emergency from the four terms, stamps OfferExpires on it and stores it as Current, so whatever the caller passes in is only a description of terms.

That also affects the random emergency the cheat asks for, which goes through CreateRandom and probably through the same Offer. The instance built there would now be copied once more and then discarded. This is one small allocation on a rare action, and the stored offer carries the same disease, victims, bonus and percentage, with counters at their defaults as a new instance has anyway. The alternative of keeping Copy and calling it for the single hospital too would work, but it leaves a trap for the next caller that offers to several hospitals.

The expiry has to stay identical across hospitals, because the copies of one offer are recognised by it, and the fax window also derives a value from OfferExpires. All offers in one loop are made during the same tick. At tick 5000 with three hospitals of which one is busy, the present code gives the two free ones separate copies that both expire at 5800. The new loop runs over those two hospitals and gives the same: two distinct instances, both with 5800.

For a single free hospital at tick 5000 where Offer fails, the present code falls through to the last branch and calls NextEmergency once. In the new form the list holds that hospital, Offer returns false, offered stays false and NextEmergency is called once. If Offer succeeds, Current holds an offer expiring at 5800 in both forms and the plan is left alone for now.

Answer has the same kind of split. Its shared branch clears the other copies on accept or its own offer on decline, advances the plan under a combined condition, and then tests accept again to leave early. The single branch repeats the decline with its own NextEmergency call. The choice that matters to a reader is accept against decline, yet the outer structure is organised by the number of hospitals, so accept is tested in four spots.

I turn that around. The others are collected first, and a decline clears the own offer, advances the plan only if nobody else still holds the offer, and returns. With one hospital the list should always be empty, since the answering player is passed to OthersOffered so that it can be left out; then the decline advances the plan just as the single branch does. Hospitals[0] is the right target in both cases, because the only valid player number with one hospital is 0.

Accepting does have one real difference, and I keep it visible instead of hiding it. In a shared game the plan advances at once, while the present single branch does nothing about the plan on accept, presumably because the plan moves on when the emergency resolves. Dropping the IsShared test here would advance a lone hospital's plan twice, so it stays as an explicit condition with a comment. The order also stays: the other copies are cleared, the plan advances, and only then is the accepted offer marked.

Take three hospitals where players 0 and 1 hold the same offer. If player 1 declines, both forms clear only player 1's offer and leave the plan waiting, because others has one entry. If player 0 then declines, others is empty and the plan advances once. If player 0 accepts instead while player 1 is still undecided, player 1's offer is cleared and the plan advances once, in both forms.

A test should pin these outcomes down for one and for several hospitals: a failed offer drops the entry, an all-busy day leaves the due date untouched, and two free hospitals get distinct instances with equal OfferExpires. It should also check that accepting in a single-hospital game leaves NextIndex alone until the emergency ends. The draws from simulation.Random matter as well, since a replay depends on their order; the loop adds none, and NextEmergency is still called at most once per day's check or answer. The comments that describe the copying move to Offer, and the overview at the top of the file needs to say that Offer places a copy.

@@ -1,7 +1,7 @@
 /*
  * Schedules, offers and runs hospital emergencies. NextEmergency walks the campaign's planned
  * emergencies by index and draws a due date. OnEndDay turns a due entry into an Emergency, and
- * Offer places it as the hospital's Current offer. Answer accepts or declines that offer, and Tick
+ * Offer places a copy as the hospital's Current offer. Answer accepts or declines it, and Tick
  * declines it once OfferExpires passes. Accepting starts a helicopter that spawns the patients and
  * a watch timer; Resolve ends the emergency when the watch runs out or PatientDone has counted
  * every victim, writes an EmergencyReport and advances the plan, while with several hospitals
@@ -302,9 +302,10 @@
         {
             return;
         }
-        // While busy the due date stays reached, so the check repeats at the end of each later
-        // day.
-        if (IsShared(simulation) ? simulation.Hospitals.All(IsBusy) : IsBusy(hospital))
+        // While every hospital is busy the due date stays reached, so the check repeats at the end
+        // of each later day.
+        List<Hospital> free = simulation.Hospitals.Where(other => !IsBusy(other)).ToList();
+        if (free.Count == 0)
         {
             return;
         }
@@ -323,32 +324,19 @@
                     planned.Bonus, planned.PercWin);
             }
         }
-        if (emergency is null)
-        {
-            NextEmergency(simulation, hospital);
-            return;
-        }
-        if (IsShared(simulation))
-        {
-            bool offered = false;
-            foreach (Hospital other in simulation.Hospitals)
-            {
-                // Each hospital gets its own instance so counters and patient lists stay separate.
+        bool offered = false;
+        if (emergency is not null)
+        {
+            foreach (Hospital other in free)
+            {
                 // All copies are stamped with the same tick, so their OfferExpires values match
                 // for OthersOffered.
-                if (!IsBusy(other) && Offer(simulation, other, Copy(emergency)))
-                {
-                    offered = true;
-                }
-            }
-            // When at least one copy was offered, the plan advances in Answer instead.
-            if (!offered)
-            {
-                NextEmergency(simulation, hospital);
-            }
-            return;
-        }
-        if (!Offer(simulation, hospital, emergency))
+                offered |= Offer(simulation, other, emergency);
+            }
+        }
+        // An entry that led to no offer is dropped. When at least one copy was offered, the plan
+        // advances in Answer or Resolve instead.
+        if (!offered)
         {
             NextEmergency(simulation, hospital);
         }
@@ -365,12 +353,6 @@
         || hospital.Epidemics.Current is { IsCoverUpActive: true };
 
     internal static bool IsShared(Simulation simulation) => simulation.Hospitals.Count > 1;
-
-    /// <summary>
-    /// Only the offer's terms are copied; counters, patients and timers start at their defaults.
-    /// </summary>
-    private static Emergency Copy(Emergency emergency) =>
-        new(emergency.DiseaseId, emergency.Victims, emergency.Bonus, emergency.Percentage);
 
     /// <summary>
     /// The other copies offered with one expiry, in clinic order.
@@ -384,7 +366,8 @@
 
     /// <summary>
     /// Fails unless the clinic has a usable landing tile, at least one reception desk and the
-    /// disease discovered. On success it replaces any Current emergency.
+    /// disease discovered. On success a copy of the terms replaces any Current emergency, so each
+    /// hospital has its own instance with counters, patients and timers at their defaults.
     /// </summary>
     private static bool Offer(Simulation simulation, Hospital hospital, Emergency emergency)
     {
@@ -396,8 +379,11 @@
             return false;
         }
         // The offer stays open for 800 ticks.
-        emergency.OfferExpires = simulation.Tick + 800L;
-        hospital.Emergencies.Current = emergency;
+        hospital.Emergencies.Current = new Emergency(
+            emergency.DiseaseId, emergency.Victims, emergency.Bonus, emergency.Percentage)
+        {
+            OfferExpires = simulation.Tick + 800L
+        };
         return true;
     }
 
@@ -433,39 +419,27 @@
         }
         Hospital hospital = simulation.Hospitals[player];
         HospitalEmergencies state = hospital.Emergencies;
+        // The other copies are collected before any state changes. With a single hospital there are
+        // none.
+        List<Hospital> others = OthersOffered(simulation, player, state.Current!).ToList();
+        if (!accept)
+        {
+            state.Current = null;
+            // While another copy is pending, the plan waits for the remaining hospitals to answer.
+            if (others.Count == 0)
+            {
+                NextEmergency(simulation, simulation.Hospitals[0]);
+            }
+            return;
+        }
+        foreach (Hospital other in others)
+        {
+            other.Emergencies.Current = null;
+        }
+        // A shared plan advances on accept; with a single hospital it advances in Resolve.
         if (IsShared(simulation))
         {
-            // The other copies are collected before any state changes, because accepting clears
-            // them.
-            List<Hospital> others = OthersOffered(
-                simulation, player, state.Current!).ToList();
-            if (accept)
-            {
-                foreach (Hospital other in others)
-                {
-                    other.Emergencies.Current = null;
-                }
-            }
-            else
-            {
-                state.Current = null;
-            }
-            // The plan advances on accept, or on a decline when no other copy is still pending.
-            // Otherwise it waits for the remaining hospitals to answer.
-            if (accept || others.Count == 0)
-            {
-                NextEmergency(simulation, simulation.Hospitals[0]);
-            }
-            if (!accept)
-            {
-                return;
-            }
-        }
-        else if (!accept)
-        {
-            state.Current = null;
-            NextEmergency(simulation, hospital);
-            return;
+            NextEmergency(simulation, simulation.Hospitals[0]);
         }
         Emergency accepted = state.Current!;
         accepted.IsAccepted = true;
